The jar fill effect on the b1 tesla preview ignores how the jar copy was originally sized and oriented. Every step it forces the copy's scale to one on x and z and to the bare fill level on y. A Jars part modelled with any other scale or a rotation looks the wrong size and does not fill from its real base. The fill should keep the part's own proportions and orientation at every level.

In Settle, the jar copy's local position is stored in JarAt and its mesh's lowest y in JarY0. Nothing else about its transform is kept. Each step, Hum sets localScale to (1, level, 1) and moves localPosition by JarY0 × (1 − level) straight along the parent's y. Both lines assume the copy starts with unit scale and no rotation. If the Jars part carries its own scale, the first visible frame throws it away: x and z snap to 1 and y becomes just the level. The base-correction offset is also wrong, because the mesh bottom in parent space is really JarY0 × scale.y × level, not JarY0 × level. With a rotation, the offset also points along the wrong axis.

A worked example shows the error. Take a copy with scale (0.8, 1.5, 0.8), JarY0 −0.5 and no rotation. Its full-size bottom sits 0.75 below JarAt. At level 0.5, the present code sets the scale to (1, 0.5, 1) and shifts by −0.25. The bottom lands at −0.25 − 0.25 = −0.5, so it floats 0.25 above the real base and the jar is too wide. Even at level 1, just after a shot, the jar shows at scale (1, 1, 1) instead of its modelled size.

The fix is to remember the copy's original localScale in Settle, next to JarAt. Hum then multiplies the level into the y component rather than replacing the whole scale. The base correction has to use the same scaled height, JarY0 × JarScale.y × (1 − level). It should also be turned by the copy's localRotation, so the shift runs along the jar's own up axis. The rotation never changes after the copy is made, so reading it each step is enough and needs no extra field. In the example at level 0.5, the new lines give scale (0.8, 0.75, 0.8) and a shift of −0.5 × 1.5 × 0.5 = −0.375. The bottom lands at −0.375 − 0.375 = −0.75, the real base. At level 1 the shift is zero and the scale is the original, so the jar looks exactly as modelled.

I considered scaling a child wrapper instead of the copy itself. That would mean restructuring how CopyOf's result is used and how Owned is attached, which is far more than this needs. For a copy with unit scale and no rotation, the new arithmetic reduces exactly to the present lines, so rigs that already look right keep the same result.

The JarScale field sits beside JarAt in St and is written only when the copy exists. Hum reads it only when st.Jar is set, so it is never read unset. The comment describing the fixed-base arithmetic has to be rewritten to match. A test should pin down that, for a scaled copy, the world-space mesh bottom stays constant across levels. It should also check that x and z scale stay at the original values while visible.

@@ -180,6 +180,9 @@
                 if (st.Jar)
                 {
                     st.JarAt = st.Jar.transform.localPosition;
+                    // The copy's own scale, which Hum multiplies the fill level into rather than
+                    // replacing it.
+                    st.JarScale = st.Jar.transform.localScale;
                     MeshFilter filter = st.Jar.GetComponent<MeshFilter>();
                     // The mesh's lowest y, used by Hum to keep the jar bottom fixed while it
                     // scales the height; without a mesh it is 0.
@@ -281,10 +284,14 @@
                 }
                 if (visible)
                 {
-                    st.Jar.transform.localScale = new Vector3(1f, level, 1f);
-                    // The scaled mesh bottom sits at JarY0 × level, and the added JarY0 × (1 −
-                    // level) puts it back at JarY0, so the jar fills upward from a fixed base.
-                    st.Jar.transform.localPosition = st.JarAt + new Vector3(0f, st.JarY0 * (1f - level), 0f);
+                    // The fill only scales the copy's own height; its x, z and base y scale stay.
+                    Transform jt = st.Jar.transform;
+                    jt.localScale = new Vector3(st.JarScale.x, st.JarScale.y * level, st.JarScale.z);
+                    // The scaled mesh bottom sits at JarY0 × JarScale.y × level along the copy's
+                    // up axis, and the added JarY0 × JarScale.y × (1 − level) along that same
+                    // axis puts it back where it rests when full, so the jar fills upward from a
+                    // fixed base even when the copy is scaled or turned.
+                    jt.localPosition = st.JarAt + jt.localRotation * new Vector3(0f, st.JarY0 * st.JarScale.y * (1f - level), 0f);
                     ConceptFx.Tint(st.JarMat, Mix(Jar0, Jar1, heat), 0.3f + 0.25f * Mathf.Max(charge, st.Drain) + 0.15f * heat);
                 }
             }
@@ -776,7 +783,7 @@
             public readonly bool[] Wet = new bool[256];
             public GameObject Jar;
             public Material JarMat;
-            public Vector3 JarAt;
+            public Vector3 JarAt, JarScale;
             public float JarY0;
             public readonly FxOpt Mote = new FxOpt();
             public readonly FxOpt Halo = new FxOpt();
